The build-up test writer puts a layer line, an erosion line and a depth comment line ahead of the completion lines for a perforation, and a caller has hardly any say in it. The layer line can only be replaced through a callback, the erosion line follows the model's erosion setting, and the depth comment line has no writer-level control. Callers should be able to leave out any combination of these three for one writer without altering the model. Completion lines must always be written, and a writer that asks for nothing special must produce the same text as today.

The header describes perforation text as a fixed sequence: layer line, erosion line, depth comment line, then completion lines from a CompletionWriter whose state goes on to ConvertToPerforation. Each of the first three has its own condition, and all of those conditions look at the data: whether a fluid was found, which erosion model is the default, where the perforation sits. None asks what the caller wants in this particular text.

The one place where a caller has influence is PerforationLayerLineFunc. Its comment says that it replaces all of AppendPerforationLayerLine, so a callback that does nothing suppresses the layer line. That is a roundabout way to say "leave it out", and it covers one line of three. Getting rid of the erosion line means moving model.DefaultErosionModel away from Salama2000, which changes the model for everything else that reads it. For the depth comment line there is only the perforation's own data to alter, which is worse.

I want one setting on the writer that names the lines to leave out. A flags enum suits this, because the three choices are independent and a caller may want any mix. Three boolean properties would also work, but they spread one idea over three members, and each further optional line would need another. Two more callbacks in the style of PerforationLayerLineFunc would be heavier still: the caller would supply code where a plain choice is enough.

I phrase the setting as what is omitted, not as what is written. With that direction the zero value, None, means the full text, so a writer on which nobody sets OmittedPerforationLines behaves as it does now with no initialiser. If the setting listed the lines to write, its natural zero value would silently drop all three, and the default would need separate care. To keep the conditions readable I put the bit test in a small private method, IsPerforationLineWritten, which returns true when the given kind is absent from the omitted set.

For the layer line the test joins the check that perfLocalFluid is not null. It belongs there and not inside AppendPerforationLayerLine, because that method hands over to the callback. With the test at the call, an omitted layer line stays omitted even if a callback is set, and the callback is not invoked. The alternative, letting the callback win, would make an explicit request to omit the line depend on some other property. I record this precedence in the comment on PerforationLayerLineFunc, since anyone who sets both needs to know it.

Omitting the layer line also omits the local fluid block, because the callback's comment places local fluid generation in the same method. I think that is right: the block would otherwise stand there with no layer line naming it. The comment on the enum member says so, so that nobody expects the fluid definition to survive by itself.

The erosion line gets the same test beside the Salama2000 comparison. Both have to hold, so the setting can only take the line away; it cannot force an erosion line for a model that uses another erosion model. The model's acceptable erosion rate and geometry constant are simply not formatted when the line is left out, and no model value is touched.

The depth comment line needs more thought than its name suggests. The comments there say that ambient wellhead temperature can add a temperature line to it and that a constant heat transfer coefficient adds the U coefficient. Leaving the line out therefore takes those values with it. I could keep them on a line without the depth, but that would be a new text shape, and whether the engine reads it properly would still have to be checked. I prefer to drop the line whole and state the consequence on the enum member, so that the caller decides knowingly.

Completion lines get no flag. The header says that the completion writer's state is passed to ConvertToPerforation afterwards, so skipping that part would probably leave later steps with a writer that never generated its lines. The layer, erosion and depth lines have no such follow-up in the described order. A caller who omits all three still gets the completion text.

Take a perforation with a local fluid, a downhole location, no injection line role, and a model set to Salama2000. Today its text is layer, erosion, depth comment, completion, whatever the caller would like. With OmittedPerforationLines set to Erosion | DepthComment, the value is 6. Layer is 1, and 1 & 6 is 0, so the layer line is written; Erosion is 2, and 2 & 6 is 2, so it is skipped; DepthComment is 4 and is skipped too. The result is the layer line followed by the completion lines. With the setting left at None, every test against 0 passes and all four parts appear as before.

One existing comment needs a small correction. The note about tempUnit says that it is reused after the layer line is written, which is no longer a safe wording when that line can be left out on request. The reuse itself stays sound, because the layer step is over by then whether or not it wrote anything. The header should mention the setting as well, since it presents the sequence as fixed; the order does remain fixed, and only the presence of the first three parts becomes optional.

A test should first pin the default: an untouched writer gives the full sequence. Then each kind alone should remove its own line and leave the others in order, and all three together should leave just the completion text. Two further cases deserve a check: a writer with PerforationLayerLineFunc set and Layer omitted must never invoke the callback, and a model on another erosion model must not gain an erosion line from any value of the setting. A borehole with a constant heat transfer coefficient and DepthComment omitted should show that the U coefficient goes with the line, so that the documented consequence stays deliberate.

@@ -5,7 +5,8 @@
  * multipliers that are not active yield Empty at once, as does a segment whose flow type is
  * Nothing. Perforation text is assembled in a fixed order: layer line, erosion line, depth comment
  * line, then completion lines from a CompletionWriter, whose state is then passed to
- * ConvertToPerforation. When a UID generator is present, choke and profile writers attach UID
+ * ConvertToPerforation. Each of the first three can be left out through OmittedPerforationLines,
+ * the completion lines cannot. When a UID generator is present, choke and profile writers attach UID
  * lines, and the profile writer also records a KeywordInfo in _keywordInfoMap under each new UID.
  */
 using System;
@@ -112,15 +113,18 @@
                 perfLocalFluid = perforation.GetAssociatedFluid(model);
             }
 
-            if (perfLocalFluid != null)
+            // The check sits before the call, so an omitted layer line also keeps
+            // PerforationLayerLineFunc from running.
+            if (perfLocalFluid != null && IsPerforationLineWritten(PerforationLineKinds.Layer))
             {
                 AppendPerforationLayerLine(perforation, model, perforationName, perfLocalFluid, boundaryPair, tempUnit, pm);
             }
 
             // The erosion line appears only for the Salama2000 model; rate, geometry constant and
             // efficiency come from model-wide settings, while grain size and sand ratio are per
-            // perforation, all on one line separated by WhiteSpace.
-            if (model.DefaultErosionModel == ErosionModel.Salama2000)
+            // perforation, all on one line separated by WhiteSpace. OmittedPerforationLines can take
+            // the line away for this model, but never adds it for another one.
+            if (model.DefaultErosionModel == ErosionModel.Salama2000 && IsPerforationLineWritten(PerforationLineKinds.Erosion))
             {
                 var rate = EngineHelper.Format(PerforationKeywords.AcceptableErosionRate, PerforationURCs.ErosionThickness, Model.AcceptableErosionRate);
                 var constant = EngineHelper.Format(PerforationKeywords.ErosionGeometryConstant, PerforationURCs.DimensionlessConstant, Model.ErosionGeometryConstant);
@@ -132,14 +136,14 @@
 
             /* IsActive in Perforation is not used to control writing since we have ModelDefinition/Keyword toggles. But here we do need to prevent the writing if IsActive = false 
             * because we still need to write perforations for flow path if toggles are on */
-            if (!IsPerforationForInjectionLine(perforation) && !DataHelper.IsNullObject(perforation.Location) && perforation.Location is DownholeLocation)
+            if (IsPerforationLineWritten(PerforationLineKinds.DepthComment) && !IsPerforationForInjectionLine(perforation) && !DataHelper.IsNullObject(perforation.Location) && perforation.Location is DownholeLocation)
             {
                 // Writes the depth as a TVD string derived from the top MD via the sorted surveys,
                 // so it follows the borehole's survey type.
                 var perforationModelDepth = ((DownholeLocation)perforation.Location).TopMeasuredDepth;
                 var perforationIDCommentLine = PerforationKeywords.WhiteSpace + TypeConverterHelper.GetTVDFromMDString(perforationModelDepth, borehole.Trajectory.SurveyType, sortedSurveys, false, UnitsDef.Linear.FTMetric);
 
-                // tempUnit is reused here after the layer line is written, so this only changes
+                // tempUnit is reused here once the layer line is written or skipped, so this only changes
                 // the comment line: ambient wellhead temperature gives a line without subcode,
                 // otherwise blank, and the U coefficient is added only for a constant heat
                 // transfer coefficient.
@@ -162,8 +166,55 @@
         }
 
         /// <summary>
+        /// The parts of a perforation's text that a caller may leave out. Values can be combined.
+        /// Completion lines have no value here, because the state of their writer is passed to
+        /// ConvertToPerforation after they are generated.
+        /// </summary>
+        [Flags]
+        public enum PerforationLineKinds
+        {
+            /// <summary>
+            /// No line; as a value of OmittedPerforationLines it gives the full text.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The layer line, together with the local fluid block written ahead of it.
+            /// </summary>
+            Layer = 1,
+
+            /// <summary>
+            /// The erosion line of the Salama2000 model.
+            /// </summary>
+            Erosion = 2,
+
+            /// <summary>
+            /// The depth comment line, together with the ambient temperature and the U coefficient
+            /// that the borehole's heat transfer settings may add to it.
+            /// </summary>
+            DepthComment = 4
+        }
+
+        /// <summary>
+        /// Perforation lines that this writer leaves out, None by default. The setting only takes
+        /// lines away: a line whose own conditions are not met stays absent, and the order of the
+        /// remaining lines does not change.
+        /// </summary>
+        public PerforationLineKinds OmittedPerforationLines { get; set; }
+
+        /// <summary>
+        /// True unless the given kind of line is listed in OmittedPerforationLines; the line's own
+        /// conditions still have to be checked by the caller.
+        /// </summary>
+        private bool IsPerforationLineWritten(PerforationLineKinds kind)
+        {
+            return (OmittedPerforationLines & kind) == PerforationLineKinds.None;
+        }
+
+        /// <summary>
         /// When set, this callback replaces all of AppendPerforationLayerLine, including the
-        /// advanced-wellhead skip and local fluid generation.
+        /// advanced-wellhead skip and local fluid generation. It is not called while
+        /// OmittedPerforationLines contains Layer.
         /// </summary>
         public Action<StringBuilder> PerforationLayerLineFunc
         {
